Every record this operator produces is built by hand. The same long creation call, with the same data source, rule and fault type, stands at six places in the college comparison and in Execute. The "nothing recorded yet" test is written once for success and again for failure, and writing and clearing the records is also spelled out twice. Anyone changing how results are reported has to find every copy and keep them in step. Please reduce this to one place for each job. Record types, message texts, counts, order and the moments of writing must stay exactly as they are.

The operator reports everything through RecordCollection, and each report takes the same two steps: call CheckRecord.Create with seven arguments, then add the result. I count six such pairs: the missing college, the excess college, the parameter parse failure, the exception handler in Execute, and the two closing records for success and failure. In all six the data source is CurrentCheckDataSource, the rule is CurrentCheckRule, the fault type is enumFaultType.FileError and the last argument is null.

Only three things vary between them: the record type, the message and the number before the final null. That number is 1 everywhere except in the "没有错误" record, where it is 0. Because the lines are so long, this is hard to see, and a reader has to compare them argument by argument to learn that nothing else differs. That is the real cost here: the code hides what is specific to each finding behind what is common to all of them.

The closing part of Execute repeats itself in a second way. It branches on isCheckRight first and then, inside each branch, asks whether RecordCount is 0. The question is the same in both, and nothing happens in either branch when the answer is no. The decision is really "if nothing has been recorded, add one record whose kind depends on isCheckRight", and the code should say that directly.

The third repetition is writing and clearing. At the start of each rule the loop writes the collection if it holds anything and then clears it. After the loop the collection is written and cleared again, this time without the count test. The two copies look different enough that a reader wonders whether the difference matters, so I need to settle that before I join them.

It does not matter. By the time the final write is reached, the closing branches have run, and each of them adds a record when the count is 0. So the collection always holds at least one record there, and a guarded write does the same as an unguarded one. In the loop the guard does real work, since the collection is empty when the first rule starts, so the shared version has to keep it.

I settle on three small private methods. AddFileRecord takes the record type, the message and a count that defaults to 1, and fills in the rest from the current data source and rule. AddOutcomeRecord holds the closing decision, with the emptiness test asked once. FlushRecords writes when there is something to write and then clears. Each caller then shows only what is particular to it.

For the count I considered deriving it from the record type, 0 for OK and 1 otherwise. That would hide a rule inside the helper that the present calls state openly, and a later caller might want another number. A default of 1 with an explicit 0 at the single OK call keeps the exception visible where it occurs. The parameter is an int; the present calls pass plain literals, so the matching parameter of CheckRecord.Create is probably an int too, but that is worth confirming by compiling.

I also considered folding the Log call into the same helper, because the parse failure and the exception handler both record and log. The pairs do not line up, though. The parse failure logs a Warning with the same text it records, while the exception handler logs an Error with the stack trace appended and records the message with a closing "。". A joint helper would need a parameter for each of those differences, so the logging stays where it is.

Take a missing college called "甲学院". Today the loop builds a record of type Error with fault type FileError, the text "甲学院未采集。" and the number 1, then adds it. With the helper, the loop passes enumRecordType.Error and the same text, the count falls back to 1, and the same record reaches the collection. The excess finding works the same way, with its longer text carried over character for character.

Now take a run that ends with an empty collection. If isCheckRight is true, today's code adds an OK record with "没有错误" and 0; if it is false, it adds an Error record with "检查异常结束，请参考日志获取异常信息" and 1. AddOutcomeRecord gives exactly those two results. With one finding already in the collection, both the present branches and the new method add nothing, whatever the value of isCheckRight.

The order of steps needs care at the end. The closing record must be added before the finishing Log call, and the write must come after it, as it does now. In the loop, the write for the previous rule still happens after CurrentCheckRule has moved on to the next one. That is harmless for the stored records, because each record receives its rule when it is created, not when it is written, and I leave that position alone.

Failures while writing also need to behave as before. In both present copies the write comes before the clear, so if the write throws, the records are still in the collection. FlushRecords keeps that order. When this happens inside the loop, the handler in Execute adds its FatalError record next to the ones not yet written, and the final write tries them all again, just as today.

The new methods are private and no public signature changes, so whatever runs the operator should notice nothing. The one thing I would still check is whether the base class already has members with these names, since that would produce a hiding warning; the names are specific enough that this is unlikely. The note about avoiding duplicate output moves with the clear call, and the explanation of the closing record becomes the summary of the method that now holds it.

A test should pin the records themselves, not the helpers. With a stand-in writer I would run a clean check and expect a single OK record with 0, a failing check without findings and expect the generic Error record with 1, and a check with one missing college and expect only that finding. Two rules in one run, the first of which leaves records, should give two writes, with the first rule's records absent from the second. Those cases cover the closing decision, the missing-college finding and both places where records are written.

@@ -171,8 +171,7 @@
                         // e.g. the entry "ABC" is matched by a captured name "ABC East Campus".
                         foreach (var college in notFindColleges)//漏采
                         {
-                            var record = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Error, enumFaultType.FileError, college + "未采集。", 1, null);
-                            this.RecordCollection.Add(record);
+                            this.AddFileRecord(enumRecordType.Error, college + "未采集。");
                         }
                     }
                     if (IsCheckExcessive)
@@ -186,8 +185,7 @@
                         // here, because no region name can be contained in it.
                         foreach (var college in notFindColleges)//多采
                         {
-                            var record = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Error, enumFaultType.FileError, "该区域内未在高校名单中找到"+ college+"，疑是高校名称填写错误、分校情况、多采集情况。", 1, null);
-                            this.RecordCollection.Add(record);
+                            this.AddFileRecord(enumRecordType.Error, "该区域内未在高校名单中找到" + college + "，疑是高校名称填写错误、分校情况、多采集情况。");
                         }
                     }
 
@@ -237,8 +235,7 @@
                     this.CurrentCheckDataSource = checkDataSource;
                     // The previous rule's records are written before they are cleared at the start
                     // of each rule.
-                    if (this.RecordCollection.RecordCount > 0) this.CheckRecordWriter.Write(this.RecordCollection);
-                    this.RecordCollection.Clear();
+                    this.FlushRecords();
 
                     Log(this.CurrentCheckDataSource, this.CurrentCheckRule, enumOperatorState.Unknown, enumMessageType.Info, "规则" + this.CurrentCheckRule.Name + "开始检查...", 0);
 
@@ -251,8 +248,7 @@
                     else
                     {
                         string message = "参数解析异常，原因：" + errorMsg;
-                        ICheckRecord record = CheckRecord.Create(this.CurrentCheckDataSource, this.CurrentCheckRule, enumRecordType.Error, enumFaultType.FileError, message, 1, null);
-                        this.RecordCollection.Add(record);
+                        this.AddFileRecord(enumRecordType.Error, message);
                         Log(this.CurrentCheckDataSource, checkRule, enumOperatorState.Error, enumMessageType.Warning, message, 90);
                     }
                 }
@@ -263,40 +259,62 @@
                 // CollegesCheck catches its own exceptions, so this handler sees failures from
                 // parsing, logging or writing.
                 string message = this.CurrentCheckRule.Name + "检查异常，原因：" + ex.Message;
-                ICheckRecord record = CheckRecord.Create(this.CurrentCheckDataSource, this.CurrentCheckRule, enumRecordType.FatalError, enumFaultType.FileError, message + "。", 1, null);
-                this.RecordCollection.Add(record);
+                this.AddFileRecord(enumRecordType.FatalError, message + "。");
                 Log(this.CurrentCheckDataSource, this.CurrentCheckRule, enumOperatorState.Error, enumMessageType.Error, message + "，位置：" + ex.StackTrace + "。", 90);
             }
 
-            // A summary record is added only when the last rule left RecordCollection empty: an OK
-            // record on success, or a generic error pointing to the log on failure.
-            if (isCheckRight)
-            {
-                if (this.RecordCollection.RecordCount == 0)
-                {
-                    string message = "没有错误";
-                    ICheckRecord record = CheckRecord.Create(this.CurrentCheckDataSource, this.CurrentCheckRule, enumRecordType.OK, enumFaultType.FileError, message, 0, null);
-                    this.RecordCollection.Add(record); 
-                }
-
-            }
-            else
-            {
-                if (this.RecordCollection.RecordCount == 0)
-                {
-                    string message =  "检查异常结束，请参考日志获取异常信息";
-                    ICheckRecord record = CheckRecord.Create(this.CurrentCheckDataSource, this.CurrentCheckRule, enumRecordType.Error, enumFaultType.FileError, message, 1, null);
-                    this.RecordCollection.Add(record);
-                }
-            }
+            this.AddOutcomeRecord(isCheckRight);
 
             Log(this.CurrentCheckDataSource, this.CurrentCheckRule, enumOperatorState.Finished, enumMessageType.Info, "规则" + this.CurrentCheckRule.Name + "检查结束", 100);
 
             // The last rule's records are written here, because the loop writes a rule's records
             // only when the next rule begins.
-            this.CheckRecordWriter.Write(this.RecordCollection);
+            this.FlushRecords();
+        }
+
+        /// <summary>
+        /// Adds one record for the current data source and rule to RecordCollection, always with
+        /// the FileError fault type. Findings and failures keep the default errorCount of 1; only
+        /// the OK record passes 0.
+        /// </summary>
+        private void AddFileRecord(enumRecordType recordType, string message, int errorCount = 1)
+        {
+            ICheckRecord record = CheckRecord.Create(this.CurrentCheckDataSource, this.CurrentCheckRule, recordType, enumFaultType.FileError, message, errorCount, null);
+            this.RecordCollection.Add(record);
+        }
+
+        /// <summary>
+        /// Adds a summary record only when the last rule left RecordCollection empty: an OK record
+        /// on success, or a generic error pointing to the log on failure.
+        /// </summary>
+        private void AddOutcomeRecord(bool isCheckRight)
+        {
+            if (this.RecordCollection.RecordCount > 0)
+            {
+                return;
+            }
+
+            if (isCheckRight)
+            {
+                this.AddFileRecord(enumRecordType.OK, "没有错误", 0);
+            }
+            else
+            {
+                this.AddFileRecord(enumRecordType.Error, "检查异常结束，请参考日志获取异常信息");
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected records, if there are any, and then clears them. When the write
+        /// throws, the records stay in RecordCollection.
+        /// </summary>
+        private void FlushRecords()
+        {
+            if (this.RecordCollection.RecordCount > 0)
+            {
+                this.CheckRecordWriter.Write(this.RecordCollection);
+            }
             this.RecordCollection.Clear();  // 防止记录重复输出
-
         }
     }
 
